Saving settings overwrites settings.json in place. If the app is killed or the machine loses power partway through a save, the file is left truncated. The next load silently falls back to defaults, and the next save makes that loss permanent. Saves should never leave a half-written file behind. A damaged settings file should recover the last good settings instead of resetting everything.

Today `SaveAsync` opens the settings path with `File.Create`, which truncates it at once, and then streams the JSON into it. Between those two moments the file on disk is empty or partial. `LoadAsync` reads through `File.OpenRead` and `DeserializeAsync`, and catches `IOException`, `UnauthorizedAccessException` and `JsonException` by returning `new AppSettings()`. So an interrupted write turns into a clean start. The window usually saves what it loaded, so the defaults are then written back and the user's install, Steam and profile paths are gone for good. The semaphore only orders loads and saves made through one service instance. It does nothing about a process that dies mid-write.

I want two things. First, the write should never touch the real file until the new content is complete. Second, the previous good file should stay around as a fallback. `SaveAsync` will serialize into a sibling file with a `.tmp` suffix, closing that stream before going further. If the settings file already exists, it then calls `File.Replace(temp, settings, backup)`, which swaps the new file in and moves the old one to a `.bak` sibling in one step. On the very first save there is nothing to replace, so a plain `File.Move` is enough. The temp file sits in the same folder, so both calls stay on one volume. I considered only doing temp-then-move without a backup, but that covers just the interrupted write. It does not cover a settings file damaged some other way, and the backup costs one extra argument.

On the load side, the existing try/catch moves into a small static reader that returns `null` for the same three exception kinds. `LoadAsync` then tries the settings file, then the backup, then falls back to `new AppSettings()`. The path mapping afterwards is unchanged, so a recovered backup still comes back with absolute paths. The doc comment saying an unreadable file gives the defaults is no longer the whole story, so it has to mention the backup step. Cancellation still propagates, because `OperationCanceledException` is not among the caught types, just as before.

Take a concrete case. The settings file holds a truncated `{"SteamPath": "C:\\Ste`, and the `.bak` holds the previous complete save with `SteamPath` set. Today the load returns defaults with an empty-derived `SteamPath`. With the change, the main read throws `JsonException` and yields `null`, the backup parses, and its `SteamPath` comes back resolved. With no settings file and no backup, both reads fail with `FileNotFoundException` and the result is defaults, exactly as today. One behaviour shifts: a file whose content is the literal `null` used to give defaults and now falls through to the backup first. Deleting only settings.json no longer resets settings if a backup exists. That seems acceptable, but it is worth knowing.

A test should save twice through one service, corrupt the main file, and check that a fresh service loads the first save's values. It should also check that a first save with no existing file leaves no `.tmp` behind. The existing round-trip and workshop tests probably keep passing unchanged, since a successful save still ends with the full JSON at the same path.

@@ -37,7 +37,8 @@
     public string SettingsFilePath { get; }
 
     /// <summary>
-    /// A missing or unreadable file gives the defaults rather than an exception. Path settings come
+    /// A missing or unreadable file falls back to the copy kept by the previous save, and only when
+    /// that is unusable too gives the defaults rather than an exception. Path settings come
     /// back absolute, relative ones resolved against the app's folder; LogPath is left as stored.
     /// </summary>
     public async Task<AppSettings> LoadAsync(CancellationToken cancellationToken = default)
@@ -45,16 +46,9 @@
         await _lock.WaitAsync(cancellationToken);
         try
         {
-            AppSettings settings;
-            try
-            {
-                await using var stream = File.OpenRead(SettingsFilePath);
-                settings = await JsonSerializer.DeserializeAsync<AppSettings>(stream, JsonOptions, cancellationToken) ?? new AppSettings();
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-            {
-                settings = new AppSettings();
-            }
+            var settings = await TryReadAsync(SettingsFilePath, cancellationToken)
+                ?? await TryReadAsync(BackupFilePath, cancellationToken)
+                ?? new AppSettings();
 
             MapPaths(settings, path => LauncherPathHelper.ResolvePath(path, AppContext.BaseDirectory));
             return settings;
@@ -76,12 +70,39 @@
             MapPaths(settings, LauncherPathHelper.NormalizeForJson);
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath)!);
 
-            await using var stream = File.Create(SettingsFilePath);
-            await JsonSerializer.SerializeAsync(stream, settings, JsonOptions, cancellationToken);
+            var tempFilePath = SettingsFilePath + ".tmp";
+            await using (var stream = File.Create(tempFilePath))
+            {
+                await JsonSerializer.SerializeAsync(stream, settings, JsonOptions, cancellationToken);
+            }
+
+            if (File.Exists(SettingsFilePath))
+            {
+                File.Replace(tempFilePath, SettingsFilePath, BackupFilePath);
+            }
+            else
+            {
+                File.Move(tempFilePath, SettingsFilePath);
+            }
         }
         finally
         {
             _lock.Release();
+        }
+    }
+
+    private string BackupFilePath => SettingsFilePath + ".bak";
+
+    private static async Task<AppSettings?> TryReadAsync(string path, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using var stream = File.OpenRead(path);
+            return await JsonSerializer.DeserializeAsync<AppSettings>(stream, JsonOptions, cancellationToken);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
         }
     }
 
